The ad cooldowns in showAd are hard-coded to 45 seconds before the first ad of a session and 75 afterwards. A game cannot tune ad frequency without editing this class. Both waits should be settable per game, from the inspector or from code, with today's values kept as defaults.

showAd chooses its cooldowns from first_impression. If no ad has opened or finished yet this session, both ad_cooldown and video_cooldown are 45. Otherwise both are 75. tryToShowAd then compares Time.time minus each timestamp against those numbers. The literals sit inside the method, so a project that wants ads more or less often has to fork the class. The helper is meant to be dropped into different games, which makes the fixed numbers its most obvious gap.

I want to expose two public float fields next to debug_logs_enabled: one for the first-impression wait and one for the regular wait. Their initializers are 45 and 75, so existing scenes and objects created through Instance behave exactly as now. Public fields fit how this component is already configured: the menu example sets debug_logs_enabled directly on a new component. I keep a single value per phase and do not split video from interstitial, because the current code always gives both the same number. Separate knobs would add choices nobody uses today. I don't name either field ad_cooldown, because that would clash visually with the local of that name in showAd.

A negative value makes no sense as a wait, so I clamp it with Mathf.Max(0, …). With 0, an ad is allowed whenever Time.time has moved past the timestamp, because the comparison stays strictly greater-than. The earlier isFirstLaunch branch also assigns 75, but the first_impression if/else always overwrites it, so it has no effect and I leave it alone. The doc comment on showAd quotes 45 and 75 as fixed facts, so it needs to say these are now defaults. SaveAdShown's example with a 75-second cooldown still holds under the defaults.

Take Init at time 0 and a call at 30. Today nothing is shown, because 30 > 45 is false, and the same happens with the defaults. If the first-impression wait is set to 20, the same call tries a video, because 30 > 20. A test should pin down the defaults, the override, and the clamping of a negative value to 0.

@@ -25,6 +25,10 @@
 
     public bool debug_logs_enabled;
 
+    // Seconds showAd waits before the first ad of the session and between later ads.
+    public float first_impression_cooldown = 45;
+    public float regular_cooldown = 75;
+
     #region instance
     private static AdvancedAds instance;
 
@@ -92,9 +96,10 @@
     }
 
     /// <summary>
-    /// Cooldowns are 45 seconds before any ad has been shown this session and 75 afterwards,
-    /// counted from the last timestamp; e.g. with Init at time 0, a call at 30 shows nothing, while
-    /// a call at 50 tries a video.
+    /// Cooldowns are first_impression_cooldown (45 seconds by default) before any ad has been shown
+    /// this session and regular_cooldown (75 by default) afterwards, negative values counting as 0,
+    /// counted from the last timestamp; e.g. with Init at time 0 and the defaults, a call at 30
+    /// shows nothing, while a call at 50 tries a video.
     /// </summary>
     public void showAd(bool canShowVideo = true)
     {
@@ -121,14 +126,14 @@
 
         if (first_impression)
         {
-            ad_cooldown = 45;
-            video_cooldown = 45;
+            ad_cooldown = Mathf.Max(0, first_impression_cooldown);
+            video_cooldown = ad_cooldown;
 
         }
         else
         {
-            ad_cooldown = 75;
-            video_cooldown = 75;
+            ad_cooldown = Mathf.Max(0, regular_cooldown);
+            video_cooldown = ad_cooldown;
         }
 
 
